On the guardian export screen every row is ticked after a load, whatever its status tag says. Someone who only wants to send the devices missing from the remote side has to untick the rest by hand, and does it again after each reload.

Let the user choose one status, so that only rows carrying it are ticked and the selected count follows at once. The choice should also hold for later loads. Choosing nothing ticks every row, and a load without a choice behaves as it does today. The bound list may be replaced by a new collection when a choice applies.

The load compares each local device with its first remote match and gives the row a tag. The comment above that comparison says a match with equal settings gets the "Conflict" tag and that every new row starts selected. So the status is worked out and then has no influence on what is ticked. At the end the load writes All from the row count and SelectedItens from the rows whose IsSelectedItem is true, and those two texts are equal after every load.

What the user lacks is a way to say "only this kind". I want one string property, SelectionStatus, that holds the chosen tag. Null or empty means no restriction, which is also the value the field has before anyone touches it. The property belongs beside SelectedItens and follows the same pattern of backing field and OnPropertyChanged, so a view can bind a picker to it. I leave the view model's interface as it is, since a binding probably resolves against the concrete object; code that holds only the interface type would not reach the property.

A command taking the status as its parameter is the other obvious shape. It would suit a row of buttons, but it would remember nothing, and the choice has to survive a reload. After an export the list is probably loaded again, and a choice that evaporates there would bring back the very unticking I want to remove. A property keeps the choice and shows the view what is in force. The cost is that picking a status overrides ticks set by hand, which seems right for a bulk choice.

Setting IsSelectedItem on rows that are already displayed raises a question: whether DeviceDto announces that change still has to be checked. I do not want to depend on it. The helper therefore sets the flags and then assigns ListDeviceDto a new ObservableCollection built from the same rows. The ListDeviceDto setter should notify the view, as the other properties here do, and the rows are read afresh. Rows and order are unchanged; only the collection object differs, which matters to any code that keeps a reference to the old one.

For that reason the load calls the helper only when SelectionStatus is non-empty. With no choice made, the collection stays the one the rows were added to, the rows keep the tick they start with, and SelectedItens is computed by the same expression as now. The call has to come before that expression, otherwise the count would describe the ticks from before the restriction.

Take four rows tagged None, None, WarningLight and Conflict. Under the present lines All is "4" and SelectedItens is "4", with no way to narrow it except row by row. With SelectionStatus set to "None", the first two rows stay ticked, the other two are cleared, All remains "4" and SelectedItens becomes "2". Setting it back to an empty string ticks all four and the count returns to "4". If the two missing devices are then known remotely at the next load, no row carries None any more and the count is "0", which tells the user that nothing of that kind is left.

Some edges are worth stating. If the status is chosen while a load is still waiting, the setter works on whatever rows exist, possibly none, and the end of the load applies the choice to the new rows. A value that matches no tag clears every tick; I accept that rather than quietly ticking everything. The comparison is exact, so the picker must supply the tags as the rows carry them, and the property's summary names them. The comment that claims every new row starts selected needs a qualifier too, because the tick can now be withdrawn once the rows are complete.

A test should use stubbed services that yield a mix of tags. It should check that a chosen status leaves only matching rows ticked, that SelectedItens agrees, and that clearing the choice restores every tick. A second case should load again with the status still set and expect the same restriction on the new rows. A third should load with no status and check that every row is ticked and ListDeviceDto is still the same collection object.

@@ -44,6 +44,7 @@
         private List<Device> _guardianDevices = new List<Device>();
         private string _all;
         private string _selectedItens;
+        private string _selectionStatus;
         private string _userName;
         private string _password;
         private bool _errorValidation;
@@ -103,6 +104,23 @@
             {
                 _selectedItens = value;
                 OnPropertyChanged(nameof(SelectedItens));
+            }
+        }
+
+        /// <summary>
+        /// Status tag ("None", "WarningLight" or "Conflict") whose rows are to be selected; null or
+        /// empty selects every row. The choice replaces the current selection and is applied again
+        /// after each load.
+        /// </summary>
+        public string SelectionStatus
+        {
+            get => _selectionStatus;
+            set
+            {
+                _selectionStatus = value;
+                OnPropertyChanged(nameof(SelectionStatus));
+                ApplySelectionStatus();
+                SelectedItens = ListDeviceDto.Count(x => x.IsSelectedItem).ToString();
             }
         }
 
@@ -186,7 +204,8 @@
                 // and serial number.
                 returnDevices = returnDevices.Distinct().ToList();
                 // Only the first match is compared; a match with equal settings gets the
-                // "Conflict" tag, and every new row starts selected.
+                // "Conflict" tag, and every new row starts selected; a chosen SelectionStatus
+                // narrows the selection once all rows are there.
                 if (returnDevices != null && returnDevices.Any() && !IsDivergent(device, returnDevices.FirstOrDefault()))
                 {
                     ListDeviceDto.Add(new DeviceDto
@@ -229,12 +248,32 @@
             });
             // Counts are set only after every row has been added.
             All = ListDeviceDto.Count().ToString();
+            // Without a chosen status the rows simply keep the selection they were created with.
+            if (!string.IsNullOrEmpty(SelectionStatus))
+            {
+                ApplySelectionStatus();
+            }
             SelectedItens = ListDeviceDto.Where(x => x.IsSelectedItem).Count().ToString();
             }
             catch (Exception)
             {
                 ErrorValidation = true;
             }
+        }
+
+        /// <summary>
+        /// Selects the rows tagged with SelectionStatus and deselects all others; without a status
+        /// every row is selected.
+        /// </summary>
+        private void ApplySelectionStatus()
+        {
+            foreach (var row in ListDeviceDto)
+            {
+                row.IsSelectedItem = string.IsNullOrEmpty(SelectionStatus) || row.Conflict == SelectionStatus;
+            }
+
+            // A new collection with the same rows makes the view read the selection again.
+            ListDeviceDto = new ObservableCollection<DeviceDto>(ListDeviceDto);
         }
 
         /// <summary>
